When two avatar or aspect loads overlap, the last document to arrive wins, not the last one requested. A slow older load can replace the avatar the user picked afterwards. If both are being converted at once, their steps interleave on the same models. The newest request whose document arrives should stay on screen. An older load that arrives later should change neither the models nor IntegratedModelDocument, and one overtaken during conversion should stop there. If the newer load fails, the older one should still appear. Handlers waiting for DocumentUpdated must still hear from every load, including dropped ones.

The trouble starts with how a finished read reaches the models. The paged callback in LoadAvatarDocument, the WWW coroutine in Load and the end of LoadAspect all finish by handing their document to UpdateInfo, and UpdateInfo starts a conversion routine unconditionally. Nothing in that chain records which request a document belongs to, so the order of arrival alone decides what is shown.

Take a concrete case. A user picks aspect A and then aspect B, and B's data is smaller, so B's callback runs first. Under the present lines B goes to UpdateInfo and is converted. A's callback then runs, also calls UpdateInfo, and A replaces B. The user's last choice was B, yet A stays on screen until something else is loaded.

The second case is quieter. A arrives first and its routine is part way through Convert, yielding between steps, when B arrives. UpdateInfo starts a second routine beside the first, and both step through Convert on the same component. Convert lives elsewhere in this partial class and probably works on the shared model list, so the two conversions can mix parts of both avatars.

What is missing is an identity for each load. I number loads as they start and remember the number of the last load whose document was let through. BeginAvatarLoad raises DocumentUpdating, as the load methods do now, and returns the next number. AcceptAvatarLoad is asked once the document is there, and it refuses when a load with a higher number has already been accepted.

The simpler rule would be that only the newest request counts and everything older is dropped as soon as a new request starts. I don't want that, because a newer request can fail. If B turns out to be missing, A is still a perfectly good avatar and today it appears. Comparing against the last accepted load rather than the last requested one keeps that: B never reaches AcceptAvatarLoad, so A is not older than anything accepted.

Another option is to queue conversions so that the second waits for the first to finish. That needs a busy flag, and a coroutine that gets stopped halfway would leave the flag set and block every later load. Abandoning the older routine needs no such state. It compares two numbers after each yield and leaves if it has been overtaken.

With numbers, the first example runs like this. On a fresh component A is load 1 and B is load 2. B arrives, 2 is not below 0, and acceptedAvatarLoad becomes 2. A arrives, 1 is below 2, so AcceptAvatarLoad returns false and UpdateInfo is not called. In the second example A is accepted as 1 and starts converting, B is accepted as 2, and when A's routine next resumes it sees 1 below 2 and breaks out before asking Convert for another step.

The position of that check matters. It sits directly after the yield, because that is where control comes back and where a newer document may have been accepted in the meantime. Put before the yield, it would miss exactly that case and let one more step of the old conversion run over the new one. Breaking off leaves A's models half built, but that only happens once B is ready to convert. I expect B's conversion to rebuild what it needs, since it already has to cope with whatever avatar was there before, but this still has to be checked in Convert.

Events need care. Each load announces itself with DocumentUpdating, and a listener may hide something or unsubscribe until DocumentUpdated comes. If a dropped load simply vanished, such a listener could be left waiting. So both the refusal in AcceptAvatarLoad and the early exit in the routine raise DocumentUpdated. The models may still be mid-conversion for the newer load at that moment, but that load raises the event again when it finishes, so a listener that stays subscribed ends up with the right avatar.

IntegratedModelDocument belongs to the same decision. LoadAspect publishes it just before UpdateInfo, so a late aspect would otherwise leave the property describing an avatar that is not on screen. The dance camera and dance sequence generators read their model from that property, so a mismatch would feed them the wrong skeleton. I therefore ask for acceptance before publishing. The check comes after ShowLogException, so an integration error in a dropped aspect is still logged.

The synchronous branch must take part too, even though its document can never be late. If it skipped AcceptAvatarLoad, a LoadAspect call started earlier would find nothing newer accepted and overwrite the avatar from the file. Acceptance comes after DocumentZip.Load, so a read that throws claims nothing. UpdateInfo keeps its parameters and passes acceptedAvatarLoad to the routine, which is right because each caller has had its own load accepted immediately before.

Load raises DocumentUpdating itself, so it takes its number there through the same method. LoadAvatarDocument has already taken one by then, and on the WWW path that number simply goes unused. Gaps are harmless, since only the order is compared. I leave the number of DocumentUpdating calls as it is, because changing what handlers receive at the start of a load is a separate question. Taking the number after the handlers have run also means a load started inside a handler counts as older than the one that raised the event.

Two comments would become untrue. The one on the events says DocumentUpdated comes from FinishUpdateInfo or from failure paths, and now it also comes when a load is overtaken. The one on UpdateInfoRoutine promises the event only after a finished conversion, which no longer holds for a replaced load. Both should state the new rule, as anyone subscribing will rely on them.

A test should start two loads and control when each result is delivered. Delivering the second first must leave the second document's models in place and IntegratedModelDocument untouched by the first. Delivering in request order with a conversion still running must end with only the second avatar. A failed second load must still let the first appear. In every case each load should produce exactly one DocumentUpdated, and a single load with nothing overlapping it should behave as it does now.

@@ -97,9 +97,54 @@
         }
 
         /// <summary>
+        /// Avatar and aspect loads are numbered in the order they start, from 1. lastAvatarLoad is
+        /// the newest number handed out. acceptedAvatarLoad is the number of the load whose
+        /// document was last let through to the models, or 0 before there is one.
+        /// </summary>
+        private int lastAvatarLoad = 0;
+        private int acceptedAvatarLoad = 0;
+
+        /// <summary>
+        /// Raises DocumentUpdating and returns the number of the load that starts. The number is
+        /// taken after the handlers have run, so a load started by a handler counts as older.
+        /// </summary>
+        int BeginAvatarLoad()
+        {
+            documentUpdating._(i => i.Invoke());
+            return ++lastAvatarLoad;
+        }
+
+        /// <summary>
+        /// True once a load that started later has had its document accepted. A later load that is
+        /// still reading, or that failed, replaces nothing.
+        /// </summary>
+        bool IsAvatarLoadReplaced(int load)
+        {
+            return load < acceptedAvatarLoad;
+        }
+
+        /// <summary>
+        /// Asked when the document of a load has arrived, directly before it is published or passed
+        /// to UpdateInfo. When it returns false the document must be dropped; DocumentUpdated has
+        /// then been raised already, so handlers do not wait for the dropped load.
+        /// </summary>
+        bool AcceptAvatarLoad(int load)
+        {
+            if (IsAvatarLoadReplaced(load))
+            {
+                documentUpdated._(i => i.Invoke());
+                return false;
+            }
+            acceptedAvatarLoad = load;
+            return true;
+        }
+
+        /// <summary>
         /// The add and remove accessors lock on this, so handlers added from several threads are
         /// not lost. The load methods raise DocumentUpdating when they start and DocumentUpdated
-        /// from FinishUpdateInfo or from their failure paths.
+        /// from FinishUpdateInfo, from their failure paths, or when a newer load has replaced them.
+        /// In that last case the newer avatar may still be converting; its own load raises
+        /// DocumentUpdated again when it is done.
         /// </summary>
         private Action documentUpdating;
         public event Action DocumentUpdating
@@ -134,7 +179,7 @@
         /// </summary>
         public void LoadAspect(AvatarAspect aspect)
         {
-            documentUpdating._(i => i.Invoke());
+            int load = BeginAvatarLoad();
 
             Document document = Document.CreateEmpty();
             Avatar avatar = new Avatar { Aspects = new List<AvatarAspect> { aspect } };
@@ -179,6 +224,13 @@
 
                 ShowLogException(ex);
 
+                // An aspect that arrives after a newer avatar is neither published nor shown, so
+                // IntegratedModelDocument does not fall back to an older request.
+                if (!AcceptAvatarLoad(load))
+                {
+                    return;
+                }
+
                 // Published before UpdateInfo, whose DocumentUpdated handlers read it; since
                 // UpdateInfo may run as a coroutine, models may not be rebuilt yet when this is
                 // visible.
@@ -455,7 +507,7 @@
         /// </summary>
         IEnumerator Load(string root, string path)
         {
-            documentUpdating._(i => i.Invoke());
+            int load = BeginAvatarLoad();
 
             if (!root.StartsWith("file://"))
             {
@@ -482,21 +534,36 @@
                 yield break;
             }
 
-            UpdateInfo(document, root, path, false);
-        }
-
+            if (AcceptAvatarLoad(load))
+            {
+                UpdateInfo(document, root, path, false);
+            }
+        }
+
+        /// <summary>
+        /// Callers have their load accepted directly before this, so acceptedAvatarLoad is the
+        /// number of the load that the document belongs to.
+        /// </summary>
         void UpdateInfo(Document document, string root, string fileName, bool useFileInfo)
         {
-            Do(UpdateInfoRoutine(document, root, fileName, useFileInfo));
+            Do(UpdateInfoRoutine(document, root, fileName, useFileInfo, acceptedAvatarLoad));
         }
 
         /// <summary>
         /// Every step of Convert is yielded before FinishUpdateInfo begins, so DocumentUpdated is
-        /// raised only after the conversion has finished.
-        /// </summary>
-        IEnumerator UpdateInfoRoutine(Document document, string root, string fileName, bool useFileInfo) {
+        /// raised only after the conversion has finished. The exception is a load that is replaced
+        /// while it converts: it stops at that step, raises DocumentUpdated and leaves the models
+        /// to the newer load.
+        /// </summary>
+        IEnumerator UpdateInfoRoutine(Document document, string root, string fileName, bool useFileInfo, int load) {
             foreach (var i in DornetroHelper.Pass(Convert(document))) {
                 yield return i;
+
+                // Checked on resuming, before Convert touches the models again.
+                if (IsAvatarLoadReplaced(load)) {
+                    documentUpdated._(handler => handler.Invoke());
+                    yield break;
+                }
             }
 
             foreach (var i in DornetroHelper.Pass(FinishUpdateInfo(root, fileName, useFileInfo)))
@@ -554,7 +621,7 @@
             try {
                 stopwatch.Reset();
                 stopwatch.Start();
-                documentUpdating._(i => i.Invoke());
+                int load = BeginAvatarLoad();
 
                 string root;
 
@@ -585,15 +652,22 @@
                                 CoordinateHelper.ConvertCoordinate(result);
                             }
 
-                            this.UpdateInfo(result, root, fileName, false);
+                            if (AcceptAvatarLoad(load))
+                            {
+                                this.UpdateInfo(result, root, fileName, false);
+                            }
                         });
                     }
                     else
                     {
                         // Synchronous read; its result replaces avatarDocument, and useFileInfo
-                        // true makes FinishUpdateInfo look up the file on disk.
+                        // true makes FinishUpdateInfo look up the file on disk. It is accepted like
+                        // any other load, so that older loads still being read are dropped.
                         avatarDocument = DocumentZip.Load(root + fileName, root);
-                        this.UpdateInfo(avatarDocument, root, fileName, true);
+                        if (AcceptAvatarLoad(load))
+                        {
+                            this.UpdateInfo(avatarDocument, root, fileName, true);
+                        }
                     }
                 }
             }
